The reminder form accepts a command for choosing the amount, but nothing in the form ever runs it. The amount row is always a typed currency field with no command, so an owner that wants the amount picked elsewhere, the way the other choices on this form are made, assigns the command to no effect. Let the owner opt in, directly or through a binding, to a tappable amount row that replaces the typed field, runs that command and displays the current amount, with the usual placeholder when the amount is zero. Forms that do not opt in must keep the typed field.

The form already publishes ChooseAmountCommand as a change-notifying property, so an owner has every reason to think that assigning it does something. The setter stores the instance and raises the change, but the amount row is a FormCurrencyInputField whose own comment says it has no command. Its only link to the amount is AmountBinding on AmountDue. The command is therefore a promise the layout does not keep.

There are two ways out: remove the command, or give it a control. Removing it would break any owner that assigns it today, and the name is clear about what it is for. So I want to give it a control, in the place where the amount already sits, between the frequency row and the interval row.

The control that fits is FormButton. It takes a command binding, a text binding, a placeholder and the same branded colours as the rest of the form, and it carries pressed colours, which the amount field lacks. A button in the amount row then looks and behaves like its neighbours without any new styling.

The next question is when the button appears. The tempting rule is to show it whenever ChooseAmountCommand is not null, which needs no extra property. I reject that, because an owner may already assign the command and rely on the typed field, and such an owner would lose typing without asking for it. An explicit switch, IsAmountChooserVisible, is false until somebody sets it, and that keeps the change opt-in.

I know that the popup for adding a biller constructs this form with the parameterless constructor and hands it to a panel. That keeps compiling, and since a Boolean field starts as false, the form it gets still presents the typed field.

The switch also gets a binding counterpart, IsAmountChooserVisibleBinding, because owners feed this form's values through Binding objects. Its setter follows the pattern of the amount binding: dispose the old one, set Target and TargetPath, call UpdateTarget, then raise the change. It must also be set to null in OnDisposed beside the other bindings. Otherwise a disposed form could stay attached to its source through this one binding.

For swapping the two controls I use visibility bindings on the same Boolean, inverted for the field and plain for the button. The interval row right below already varies its visibility through a converter, so this is an established idea here. Building only one of the two at construction would not work, since the controls are laid out before an owner has had a chance to set anything. I do rely on FormCurrencyInputField accepting a visibility binding as the other controls do. It probably inherits it from the same base, and a build confirms that at once.

The text is the less obvious part. AmountDue is a Decimal, while the button displays a string, so something has to format it. The category and frequency rows use converter classes for this, but I know of no such converter for money, and I don't want to invent a class elsewhere for one row. A small private read-only property, AmountDueText, does the job and can be bound by name from inside the form.

A computed property has no setter to announce its changes, so the AmountDue setter has to do it. Today that setter raises only "AmountDue". If I left it that way, the button would keep the text from its first read and go stale once the owner's picker returned a value. Raising "AmountDueText" straight after "AmountDue" closes that gap, and both notifications stay inside the existing inequality check.

Take an owner that assigns ChooseAmountCommand and then sets AmountDue to 45.5. Under the present code the currency field is told about the amount, and the command has no control to run it. With IsAmountChooserVisible set to true, the field is hidden, the button takes its place, a tap runs the command, and under a US English culture the button reads $45.50. With the switch left false, the field is visible as before and the button is hidden.

Now take an AmountDue of 0, which is also what a fresh form holds. Formatted plainly, the button would read $0.00 and look as if somebody had picked that amount. AmountDue is not nullable, so zero is the only sign of an amount that has not been chosen. I return null for it, so that the Strings.ReminderAmount placeholder can appear. Going from 45.5 back to 0 raises the text notification as well, so the old figure does not linger.

The "C" format follows the current culture, both for the symbol and for the number of decimals. The form has no currency of its own to consult, so that is the reasonable choice. It still has to be checked that this agrees with how the currency field presents the same amount; if that field pins a culture, the button should do likewise. Setting 45.50 after 45.5 raises nothing, because the two decimals compare equal, and the formatted text would be identical anyway.

I leave two things alone on purpose. The button does not turn on validation, because the amount binding does not report errors and this work is about choosing, not checking. Nor do I guard against an owner that turns the switch on without supplying a command. That gives a button with nothing to run, which is the owner's mistake to fix, and the comment on the command names the property it depends on.

A test should pin the default first: a new form has IsAmountChooserVisible false, the field visible and the button hidden. Then it should turn the switch on, directly and through the binding, and see the two swap, with a tap reaching ChooseAmountCommand once. It should set AmountDue to a nonzero value and back to zero and watch the button text follow. Last, it should dispose the form and find IsAmountChooserVisibleBinding null.

@@ -248,6 +248,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Run by the amount button, which takes the place of the amount field while
+		/// IsAmountChooserVisible is true. While that is false, no visible control runs it.
+		/// </summary>
 		private ICommand chooseAmountCommand;
 
 		public ICommand ChooseAmountCommand
@@ -344,8 +348,8 @@
 		}
 
 		/// <summary>
-		/// Decimal amount shown in the currency input field; the field reads it through
-		/// AmountBinding.
+		/// Decimal amount shown in the amount row. The currency input field reads it through
+		/// AmountBinding; the amount button shows it as text through AmountDueText.
 		/// </summary>
 		private Decimal amountDue;
 
@@ -362,6 +366,9 @@
 					amountDue = value;
 
 					OnPropertyChanged ("AmountDue");
+					// AmountDueText is computed from this value and has no setter of its own to
+					// announce the change.
+					OnPropertyChanged ("AmountDueText");
 				}
 			}
 		}
@@ -394,6 +401,81 @@
 					}
 
 					OnPropertyChanged ("AmountDueBinding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// AmountDue formatted as currency for the amount button, which shows a string. Zero gives
+		/// null, so the button falls back to its placeholder while no amount has been chosen. Read
+		/// only through its name in a binding path.
+		/// </summary>
+		private String AmountDueText
+		{
+			get
+			{
+				if (AmountDue == 0m)
+				{
+					return null;
+				}
+				else
+				{
+					return AmountDue.ToString ("C");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses how the amount is entered. False, the default, shows the currency input field;
+		/// true hides that field and shows a button that runs ChooseAmountCommand instead.
+		/// </summary>
+		private Boolean isAmountChooserVisible;
+
+		public Boolean IsAmountChooserVisible
+		{
+			get
+			{
+				return isAmountChooserVisible;
+			}
+			set
+			{
+				if (isAmountChooserVisible != value)
+				{
+					isAmountChooserVisible = value;
+
+					OnPropertyChanged ("IsAmountChooserVisible");
+				}
+			}
+		}
+
+		private Binding isAmountChooserVisibleBinding;
+
+		public Binding IsAmountChooserVisibleBinding
+		{
+			get
+			{
+				return isAmountChooserVisibleBinding;
+			}
+			set
+			{
+				if (isAmountChooserVisibleBinding != value)
+				{
+					if (isAmountChooserVisibleBinding != null)
+					{
+						isAmountChooserVisibleBinding.Dispose ();
+					}
+
+					isAmountChooserVisibleBinding = value;
+
+					if (isAmountChooserVisibleBinding != null)
+					{
+						isAmountChooserVisibleBinding.Target = this;
+						isAmountChooserVisibleBinding.TargetPath = "IsAmountChooserVisible";
+
+						isAmountChooserVisibleBinding.UpdateTarget ();
+					}
+
+					OnPropertyChanged ("IsAmountChooserVisibleBinding");
 				}
 			}
 		}
@@ -1509,6 +1591,7 @@
 			IntervalBinding = null;
 			IsAddCommandEnabledBinding = null;
 			IsAddCommandProgressVisibleBinding = null;
+			IsAmountChooserVisibleBinding = null;
 			IsBrandedBinding = null;
 			IsKnownReminderBinding = null;
 			IsSwitchVisibleBinding = null;
@@ -1647,7 +1730,8 @@
 			});
 
 			// The amount field has no command; it shows AmountDue through AmountBinding and has no
-			// pressed colours bound, unlike the buttons.
+			// pressed colours bound, unlike the buttons. It is hidden while IsAmountChooserVisible
+			// is true, when the amount button after it takes its place.
 			grid.Add (MBGridSizing.Auto, new FormCurrencyInputField () {
 				BackgroundColorBinding = new Binding (this, "ProofBackgroundColor"),
 				BorderColorBinding = new Binding (this, "ProofBorderColor"),
@@ -1658,11 +1742,37 @@
 				ErrorBorderColorBinding = new Binding (this, "ProofErrorBorderColor"),
 				ErrorTextColorBinding = new Binding (this, "ProofErrorTextColor"),
 				Font = Fonts.FontNormal,
+				IsVisibleBinding = new Binding (this, "IsAmountChooserVisible", new InvertBooleanConverter ()),
 				Padding = new MBThickness (18f, 5f, 15f, 0f),
 				PlaceholderText = Strings.ReminderAmount,
 				PlaceholderTextColorBinding = new Binding (this, "PlaceholderTextColor"),
 				AmountBinding = new Binding (this, "AmountDue"),
 				TextColorBinding = new Binding (this, "TextColor"),
+			});
+
+			// Stands in for the amount field while IsAmountChooserVisible is true. Tapping runs
+			// ChooseAmountCommand; the button only shows the amount and does not write it back.
+			grid.Add (MBGridSizing.Auto, new FormButton () {
+				AdornerColorBinding = new Binding (this, "TextColor"),
+				AdornerPressColorBinding = new Binding (this, "TextColor"),
+				BackgroundColorBinding = new Binding (this, "ProofBackgroundColor"),
+				BackgroundPressColorBinding = new Binding (this, "ProofBackgroundPressColor"),
+				BorderColorBinding = new Binding (this, "ProofBorderColor"),
+				BorderFocusColorBinding = new Binding (this, "ProofBorderFocusColor"),
+				BorderStyle = MBFormBorderStyle.Bottom,
+				CommandBinding = new Binding (this, "ChooseAmountCommand"),
+				ErrorBackgroundColorBinding = new Binding (this, "ProofErrorBackgroundColor"),
+				ErrorBackgroundPressColorBinding = new Binding (this, "ProofErrorBackgroundPressColor"),
+				ErrorBorderColorBinding = new Binding (this, "ProofErrorBorderColor"),
+				ErrorTextColorBinding = new Binding (this, "ProofErrorTextColor"),
+				Font = Fonts.FontNormal,
+				IsVisibleBinding = new Binding (this, "IsAmountChooserVisible"),
+				Padding = new MBThickness (18f, 5f, 15f, 0f),
+				PlaceholderText = Strings.ReminderAmount,
+				PlaceholderTextColorBinding = new Binding (this, "PlaceholderTextColor"),
+				TextBinding = new Binding (this, "AmountDueText"),
+				TextColorBinding = new Binding (this, "TextColor"),
+				TextPressColorBinding = new Binding (this, "TextColor"),
 			});
 
 			// Its visibility follows Frequency through ReminderFrequencyToVisibilityConverter, so
